When a polygon has an island inside one of its holes, the WKT, GML and EWKB exports treat the island as another hole, so its area is lost. The island should be exported as a separate polygon. Parts are still grouped in stored order, so a part stored after an island no longer joins the earlier exterior ring.

The grouping asks one question about each part after exterior ring _k: does it lie inside part _k? _polygon_get_ext counts parts for as long as prv_GisPolygonPartInPart says yes, and _is_interior_ring gives the same answer. An island inside a hole also lies inside the exterior, so it is counted as a hole. The cause is that nothing compares a part with the holes already found between it and _k.

Take three squares: part 0 spans 0 to 100, part 1 spans 20 to 80, part 2 spans 40 to 60. At present _polygon_get_ext for _k = 0 leaves _m at 2, and part 2 becomes an inner ring nested in another inner ring. With the new test, part 2 is found inside part 1, so _m is 1 and the next group starts at part 2, where _m is 0. If part 2 spans 85 to 95 instead, it lies inside part 0 only, and _m stays 2 both ways.

I put the rule in _is_interior_ring and let _polygon_get_ext call it. The exports use both, and if only the count changed, a caller walking the rings with _is_interior_ring could still take the island as a hole and disagree with the counted groups. For EWKB that probably also means disagreeing with the computed byte size. The signatures stay as they are. The cost is that each part is compared with every part between it and _k, which grows quadratically for an exterior with very many holes; I accept that for a correct grouping.

One limit remains. A group is a run of consecutive parts, so with the order exterior, hole, island, second hole, the run ends at the island and the second hole begins a group of its own, where today all three count as holes. Solving that needs reordering, which a single count in _m cannot express. Tests should pin the island case in all three formats, an island with its own hole, and several sibling holes staying in one polygon.

@@ -6,27 +6,38 @@
     /// <summary>
     ///   Helpers of the polygon exports of __Global.5.cs (GisExportPolygonToEWKT / GML / EWKB).
     ///   The parts of a polygon are grouped into polygons: an exterior ring followed by the parts
-    ///   right after it that lie inside it (its holes).
+    ///   right after it that lie inside it (its holes). A part inside one of those holes is an
+    ///   island: it starts a polygon of its own.
     /// </summary>
     public static partial class __Global
     {
         #region ring grouping
 
-        /// <summary>True if part _j of _shp lies inside part _k (a hole of it).</summary>
+        /// <summary>
+        ///   True if part _j of _shp is a hole of part _k: it lies inside part _k and inside none
+        ///   of the parts between the two (inside one of those it is an island, not a hole).
+        /// </summary>
         private static bool _is_interior_ring( int _k, int _j, DRAROVEL_Shape _shp )
         {
-            return prv_GisPolygonPartInPart( _k, _j, _shp );
+            if ( !prv_GisPolygonPartInPart( _k, _j, _shp ) )
+                return false;
+            for ( int i = _k + 1; i < _j; i++ )
+            {
+                if ( prv_GisPolygonPartInPart( i, _j, _shp ) )
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         ///   _m receives the number of parts right after exterior ring _k (of the _p parts) that
-        ///   lie inside it.
+        ///   are holes of it; the first part that is not, an island included, ends the count.
         /// </summary>
         private static void _polygon_get_ext( uint _k, ref uint _m, uint _p, DRAROVEL_Shape _shp )
         {
             _m = 0;
             uint j = _k + 1;
-            while ( ( j < _p ) && prv_GisPolygonPartInPart( (int)_k, (int)j, _shp ) )
+            while ( ( j < _p ) && _is_interior_ring( (int)_k, (int)j, _shp ) )
             {
                 _m++;
                 j++;
